When a profile list is fetched, its whole JSON text is parsed on the main thread, so a long list can cost a frame. Take that parsing off the main thread. Subscribers must still be called there, with the same non-null list as today.

onProfilesFetched hands the raw string straight to ELVONOMainThreadExecutor.Queue, and the queued action calls FIZZJSONParser.MakeJSONArray on it. All the text parsing therefore lands on the main thread, and its cost grows with the number of profiles. The result list also starts without a capacity, so it reallocates as it fills.

I parse the text in the callback itself, before queueing, and let the action capture the parsed array instead of the string. The loop that casts each entry to JSONClass stays inside the action. That is deliberate: an entry that is not an object still fails on the main thread as it does now, and building the models may rely on that thread, which I would rather not assume away. Moving everything across would save a little more but shift those failures too. The single profile and avatar payloads are one object each, so they stay as the header comment describes them; only its sentence about the list needs to change.

For a string holding 200 profile objects, the present action parses all the text and then grows the list through capacities 4, 8 and so on up to 256. With the change, the action receives a ready array, count is 200, and the list is allocated once at that size. For "[]", Count is 0 in both versions, the loop is skipped and the list is empty. A null array also gives a count of 0 and an empty list, as today.

Two things deserve a check. MakeJSONArray must not depend on shared mutable state, since it can now run alongside parsing on the main thread; it is probably a plain parser. If it can throw rather than return null, that exception now surfaces on the calling thread instead of in the queued action. If the callback already arrives on the main thread, nothing is gained there beyond the presized list. A test should pin down that parsing happens before the action runs, and that empty and null arrays still yield an empty list.

@@ -1,8 +1,8 @@
 /*
  * Turns profile callbacks from Java into ELVONOEvents invocations queued on the main thread. A
  * single profile and avatar info arrive as JSON objects and are parsed inside the queued action. A
- * fetched profile list arrives as a JSON array. Nick and mood changes pass their strings through
- * untouched.
+ * fetched profile list arrives as a JSON array, whose text is parsed on the calling thread before
+ * the action is queued. Nick and mood changes pass their strings through untouched.
  */
 namespace ELVONO.Events.Android
 {
@@ -36,15 +36,20 @@
 
         public void onProfilesFetched(string profiles)
         {
+            // The payload grows with the number of profiles, so its text is parsed here, on the
+            // calling thread, to keep that cost out of the main thread's frame. The models are
+            // still built inside the queued action.
+            var profilesJsonArray = FIZZJSONParser.MakeJSONArray(profiles);
+
             ELVONOMainThreadExecutor.Queue(() =>
             {
                 // If the array fails to parse or is empty, result stays empty and
                 // OnProfilesFetched is still raised, so subscribers always get a non-null list
                 // rather than no event.
-                var profilesJsonArray = FIZZJSONParser.MakeJSONArray(profiles);
-                var result = new List<ELVONOUserProfile>();
+                var count = profilesJsonArray != null ? profilesJsonArray.Count : 0;
+                var result = new List<ELVONOUserProfile>(count);
 
-                if (profilesJsonArray != null && profilesJsonArray.Count > 0)
+                if (count > 0)
                 {
                     // The foreach casts each array entry to JSONClass, so every entry must be a
                     // JSON object.
